When a screen is selected while the function is not valid, the controller is told to use Main instead. Once validity returns, nothing corrects that: the selection still shows the chosen screen, but the controller stays on Main until somebody picks a different one. Whoever creates this function should be able to choose that such a held-back selection is applied as soon as the function becomes valid, without anyone touching it. The choice must be off unless asked for, so existing callers compile unchanged and trigger exactly the same controller calls as today.

UpdateHardware compares the current selection with m_currentScreenMemory and calls DeleteTextFile on the controller only when the two differ. What it sends depends on m_validTheFirstTime: the selection itself when that is true, ScreenID.Main otherwise. In both cases the memory takes the real selection. So the memory records what was handled, not what the controller received, and the two drift apart whenever a change to a screen other than Main arrives during invalidity.

Take a screen X that is not Main, with the memory still at Main and m_validTheFirstTime false. Selecting X makes the comparison true, the memory becomes X and the controller gets Main. Then BuildMemory(true) runs, sets the flag and calls RefreshHardware, which presumably ends up in UpdateHardware. There X equals X, the block is skipped and the controller is never told about X. The existing comment admits as much. A selection restored from storage before the first BuildMemory(true) would probably land in the same state.

The obvious alternative is to store in the memory what was actually sent. That changes more than I want: during invalidity the memory would hold Main while the selection is X, so every further refresh would see a difference and send Main again. It would also alter the calls for every owner without asking. DeleteTextFile may do real work on each call, so I prefer to leave the comparison alone and remember one extra fact, namely that a screen other than Main was replaced by Main.

That fact is m_screenWithheld. It is recomputed each time a change is handled: true when the function is invalid and the selection is not Main, false otherwise. The condition then gains a second way in, which requires the option, the withheld flag and current validity together. With the option on, the sequence above sends Main when X is selected, and BuildMemory(true) now enters the block, clears the flag and sends X. A second BuildMemory(true) finds the flag cleared and the memory equal to X, so it sends nothing more.

The option is a trailing constructor parameter, applyWithheldScreen, defaulting to false. Calls with the present five arguments still compile, and for them the extra term in the condition is always false, so the block is entered exactly when it is entered now. The withheld flag is still maintained in that case but influences nothing. I choose the constructor over an extra argument on BuildMemory because this is a decision about how the owner wants the function to behave, not something that varies from one validity update to the next.

Several edge cases come out of recomputing the flag on every handled change. If X is selected while invalid and the selection then returns to Main, Main is sent and the flag is false, so validity coming back causes no redundant call. If X is replaced by another screen Y while invalid, the flag stays true and Y is what gets applied, because the value is read at that moment and not saved separately. If X was sent while valid and validity then merely drops and returns, no change was handled in between, nothing was withheld, and nothing is sent.

That last case also shows that the comment in BuildMemory is loose: dropping to false does not itself send Main, it only means that the next changed selection goes out as Main. I word it accordingly and note that the flag has to be set before the refresh, since the refresh is what lets a withheld screen through. The summary at the top and the remark in UpdateHardware also need the new condition, as both currently describe the selection comparison as the only trigger.

A test with a recording controller should pin the sequence invalid, select X, valid: Main then X with the option on, Main alone with it off. It should also repeat BuildMemory(true) to show that X goes out once, and cover returning to Main while invalid. Both flags are updated before DeleteTextFile is called, so if the controller happened to trigger another refresh from inside that call, the withheld screen would not be sent twice.

@@ -2,7 +2,8 @@
  * Keeps a persisted screen selection, with Main as the default and Main and Both left out of the
  * choices, and sends changes to the controller's DeleteTextFile. UpdateHardware compares against a
  * remembered screen, so the controller is called only when the selection differs from the last one
- * handled. BuildMemory records validity, sets the assigner's validity and refreshes.
+ * handled or, if the owner opted in, when a screen withheld during invalidity can be applied.
+ * BuildMemory records validity, sets the assigner's validity and refreshes.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.GenericFunctionLib;
@@ -26,11 +27,25 @@
 
         private bool m_validTheFirstTime;
 
+        /// <summary>
+        /// When set, a screen withheld while invalid is sent as soon as validity returns.
+        /// </summary>
+        private readonly bool m_applyWithheldScreen;
+        /// <summary>
+        /// True while the last handled selection was replaced by Main because of invalidity.
+        /// </summary>
+        private bool m_screenWithheld;
+
+        /// <summary>
+        /// With applyWithheldScreen left at false, a selection made while invalid reaches the
+        /// controller only after the selection changes again.
+        /// </summary>
         public DriveInfo(string longLabel, AssignerRegularity regularity, int index, int zone,
-            ApplicationViewController applicationViewController)
+            ApplicationViewController applicationViewController, bool applyWithheldScreen = false)
             : base(DefaultEnumValue, ExcludedEnumValues, false)
         {
             m_applicationViewController = applicationViewController;
+            m_applyWithheldScreen = applyWithheldScreen;
             m_currentScreenMemory = CurrentEnumValue.EnumValue;
             SetFunctions(new EnumGenericAssignerFunction<ScreenID>(
                 longLabel, regularity, index, zone,
@@ -44,12 +59,16 @@
         protected override void UpdateHardware()
         {
             var val = CurrentEnumValue.EnumValue;
-            if (val != m_currentScreenMemory)
+            // A screen withheld while invalid counts as a change once validity is back, but only
+            // for owners that asked for it.
+            var applyWithheld = m_applyWithheldScreen && m_screenWithheld && m_validTheFirstTime;
+            if (val != m_currentScreenMemory || applyWithheld)
             {
                 m_currentScreenMemory = val;
+                m_screenWithheld = !m_validTheFirstTime && val != ScreenID.Main;
                 // While the last BuildMemory passed false, Main is sent instead of the selection.
-                // The memory still stores the real value, so a later BuildMemory(true) with the
-                // same selection sends nothing.
+                // The memory still stores the real value, so without m_applyWithheldScreen a later
+                // BuildMemory(true) with the same selection sends nothing.
                 m_applicationViewController.DeleteTextFile(m_validTheFirstTime
                     ? CurrentEnumValue.EnumValue
                     : ScreenID.Main);
@@ -59,7 +78,8 @@
         public void BuildMemory(bool valid)
         {
             // This is plain assignment, unlike BitmapManager's latch, so validity can drop back to
-            // false and Main is sent again.
+            // false and the next changed selection is sent as Main again. It has to come before the
+            // refresh, which is what lets a withheld screen through.
             m_validTheFirstTime = valid;
             GenericAssignerFunction.SetValidity(valid);
             RefreshHardware();
